A new DataFilter does not end at the time it is created. Its end date and time come from a moment fixed when the type was first used, so in a session left open for days a fresh filter silently leaves out recent readings until someone resets it. A reset just around midnight can also end up with an end date and an end time that do not belong together. A new filter should cover the same default range as a freshly reset one, always based on the current moment. The default start stays as it is.

The default end of the range lives in a static field, DEFAULTENDDATETIME, which is filled from DateTime.Now once for the whole process. Both m_endDate and m_endTime take their initial value from it, and the constructor body is empty, so every filter gets the same end however late it is created. The default start has no such trouble, because 1 January 1990 is the same moment whenever it is read.

Say the type is first used on 1 March 2024 at 08:15:00 and a filter is created on 4 March at 14:30:00. Today that filter has EndDate and EndTime both at 1 March 08:15:00, so three days of readings fall outside it. Afterwards EndDate is 5 March 14:30:00 and EndTime is 4 March 14:30:00. The search code takes the day from EndDate and the clock time from EndTime, which gives an end of 5 March 14:30:00.

InitialStartAndEndDateTime avoids the stale value but has a smaller fault of its own: it asks for DateTime.Now twice. Suppose the first reading falls on 10 March in the last instant before midnight and the second just after it. EndDate is then 11 March at 23:59:59 and EndTime is 11 March at 00:00:00. Joined as day plus clock time, that is 11 March 00:00:00, practically the present moment, and the day of margin that the comment in the method promises is gone. With a single reading, both values carry 23:59:59 and the joined end is 11 March 23:59:59.

The narrowest repair would be to replace the static in the two field initialisers with DateTime.Now. That cures the stale end but brings the double reading into construction as well, and it leaves a new filter without the extra day. The method already explains why that day matters: readings taken later today should still fall inside. I see no reason for a new filter to differ from a reset one on that point, so I prefer a single definition of the default range, used in both situations.

So the constructor calls InitialStartAndEndDateTime, and that method keeps one local reading of the clock for both end values. The static end field then has no purpose and goes, and since it is private nothing outside the class can depend on it. The four range fields lose their initialisers too; leaving the start ones in place would state the same default twice. The method is not virtual, so calling it during construction cannot run code from a derived class.

Callers notice one thing: a filter that has just been constructed now has an EndDate one day ahead of its EndTime, where both used to be identical. This is the pair a reset already gives, and the filter form already copies the values after a reset into its date pickers, so they should be acceptable there. Whether every path through that form resets the filter or restores stored dates before searching still has to be checked, but a path that does neither gains a sensible range from this.

The comments need care as well. The one above the statics describes the stale end as the way things work, which stops being true, and the constructor can no longer be called empty. The remark about moving the end date a day ahead stays valid, and I add the reason for reading the clock only once, because folding the local variable back into two calls would look like a harmless tidy-up.

A test should create one filter, wait briefly, create a second, and require the second EndTime to be later than the first and to lie between clock readings taken around its construction. It should also require EndDate to equal EndTime.AddDays(1) exactly, both after construction and after a reset, which pins the single reading without having to run at midnight. Finally, StartDate and StartTime should both be 1 January 1990 at 00:00:00 in both cases.

@@ -8,11 +8,11 @@
 	public class DataFilter
 	{
 		/// <summary>
-		/// DEFAULTENDDATETIME is read once when the type is first used, so a filter created later
-		/// still ends at that first moment unless InitialStartAndEndDateTime is called.
+		/// The default start is a fixed moment and can be shared by all filters. The default end
+		/// depends on the clock, so it is not kept here: InitialStartAndEndDateTime works it out
+		/// each time it is called.
 		/// </summary>
 		private static DateTime DEFAULTSTARTDATETIME = new DateTime(1990,1,1,0,0,0);
-		private static DateTime DEFAULTENDDATETIME = DateTime.Now;
 
 		private bool m_unfit;
 		private bool m_barometric;
@@ -28,16 +28,21 @@
 		private bool m_regularLocation = true;
 		private bool m_baroLocation = true;
 
-		private DateTime m_startDate = DEFAULTSTARTDATETIME;
-		private DateTime m_startTime = DEFAULTSTARTDATETIME;
-		private DateTime m_endDate = DEFAULTENDDATETIME;
-		private DateTime m_endTime = DEFAULTENDDATETIME;
+		/// <summary>
+		/// The range gets its first values in the constructor, so that a new filter and a reset
+		/// filter share one definition of the defaults.
+		/// </summary>
+		private DateTime m_startDate;
+		private DateTime m_startTime;
+		private DateTime m_endDate;
+		private DateTime m_endTime;
 
 		/// <summary>
-		/// Empty constructor
+		/// Creates a filter with the default range, based on the moment of creation.
 		/// </summary>
 		public DataFilter()
 		{
+			InitialStartAndEndDateTime();
 		}
 
 		/// <summary>
@@ -145,16 +150,21 @@
 		}
 
 		/// <summary>
-		/// Resets the start and end date and time to their defaults.
+		/// Resets the start and end date and time to their defaults. The end is based on the
+		/// moment of the call.
 		/// </summary>
 		public void InitialStartAndEndDateTime()
 		{
+			// Read the clock only once: the end date and end time are combined into one moment
+			// later, and two readings around midnight would belong to different days.
+			DateTime now = DateTime.Now;
+
 			m_startDate = DEFAULTSTARTDATETIME;
 			m_startTime = DEFAULTSTARTDATETIME;
 			// The end date is moved a day ahead so that readings taken later today still fall
 			// inside the range, while the end time is set to the current moment.
-			m_endDate = DateTime.Now.AddDays(1);
-			m_endTime = DateTime.Now;
+			m_endDate = now.AddDays(1);
+			m_endTime = now;
 		}
 	}
 }
